The handler for spell Remove commands in RemoveSpellSystem does too much in one method. It filters the command, looks up the attained spell, lowers its level, drops it from the list, works out who has it equipped, queues the unequip and flags the command entity, with the unequip part buried three conditions deep. That makes it hard to see which steps always happen and which depend on the spell reaching level zero. Please simplify it so each concern reads on its own. Behaviour must stay exactly as it is, including the error text and the order of the steps.

The handler Entities_OnEntityAdded currently carries two different jobs. One is the life of the command: ignore anything that is not InventoryCommand.Remove, and flag the entity as destroyed once it has been dealt with. The other is the effect on the spell: find it, lower its level, and at zero take it off the attained list and free its slot. Because both live in one body, the line that always runs for a Remove command, entity.isDestroyed = true, sits at the very bottom, after a branch that has to be read in full first.

The nesting is the second cost. The unequip code sits inside the check for a found spell, inside the check for level zero, and inside the check for an owner other than Owner.None. Its comment about mapping an Owner to a PlayerCharacter is squeezed in at that depth, and the mapping itself is an inline conditional passed as the second argument of the slot lookup. There are smaller bits of noise as well: a block-bodied lambda that only returns a comparison, a subtraction that spells out spell.level twice, and a bare return as the last statement of a void method.

I split along those two jobs. The handler keeps the type check, calls LowerSpellLevel with the entity, and then flags it. LowerSpellLevel holds the lookup and the level arithmetic, and QueueUnequip handles the owner and the slot. After that, the handler answers "what happens to the command" in a few lines, and the comment about flagging whether or not a spell was found sits next to the call it talks about.

The tempting alternative is to keep one method and flatten it with early returns. That works badly here, because the no-target case must still reach entity.isDestroyed = true. I would have to repeat that assignment before each return or move it ahead of the work. Repeating it adds the duplication I want to avoid, and moving it earlier changes the order in which a reactive framework sees the flag, which other systems probably observe. Having the handler call a method and then set the flag avoids both.

Inside LowerSpellLevel I leave the found and not-found branches as an if and else, since they are short once the unequip code is gone. QueueUnequip does use an early return for Owner.None, because nothing has to happen after it. I also give the chosen PlayerCharacter its own local there, so the slot lookup reads as a plain call. I pass the whole entity to LowerSpellLevel rather than a separate amount and data value, which keeps the reads of spellData and inventoryLevel where they are used.

Take a spell at level 2 and a Remove command with amount 1. Today the level becomes 1, the zero check fails, the spell stays in the list, and the entity is flagged. With the new shape LowerSpellLevel computes the same 1, skips the removal, returns, and the handler sets the flag. Now take level 1 with amount 1 and the cat holding the spell. Today the level becomes 0, the spell leaves the list, the slot is looked up with PlayerCharacter.Cat, and CreateUnequipSpellCommand receives Owner.Cat and that slot. The new path makes the same calls with the same arguments.

Order matters in one more spot. The spell is removed from the list before GetSpellOwner is asked about it, and I keep it that way, since I should not assume the owner lookup is independent of the list. An amount larger than the level is also left alone: level 1 minus 3 gives -2, which is not an exact zero, so the spell stays attained both before and after. Whether that should be clamped is a rules question, not part of tidying the structure.

Nothing outside the class has to move. GameStateSystems constructs the system with contexts, and neither the constructor nor the event signature is touched. Both new methods are private, and the compound assignment does the same read, subtraction and write as the longer form.

A test should pin four outcomes of a Remove command: level lowered but above zero, level at zero with no owner, level at zero with an owner, and no matching spell. In each case the entity should end up flagged, and only the third should create an unequip command, checked once for the cat and once for the dog. A command of another type should leave the entity unflagged and the spell's level as it was.

@@ -35,41 +35,48 @@
             if (entity.inventoryCommand.value != InventoryCommand.Remove)
                 return;
 
+            LowerSpellLevel(entity);
+
+            // Flagged for destruction whether or not a matching spell was found.
+            entity.isDestroyed = true;
+        }
+
+        private void LowerSpellLevel(GameStateEntity entity)
+        {
             List<SpellAttained> spells = stateContext.spellsAttainedList.value;
 
-            SpellAttained spell = spells.Find((spellAttained) =>
-            {
-                return spellAttained.data == entity.spellData.data;
-            });
+            SpellAttained spell = spells.Find(spellAttained => spellAttained.data == entity.spellData.data);
 
             if (spell != null)
             {
                 // Level 2 minus 1 leaves the spell owned at level 1; only an exact zero removes
                 // it.
-                spell.level = spell.level - entity.inventoryLevel.value;
+                spell.level -= entity.inventoryLevel.value;
 
                 if (spell.level == 0)
                 {
                     spells.Remove(spell);
 
-                    var spellOwner = stateContext.GetSpellOwner(spell);
-                    if (spellOwner != Owner.None)
-                    {
-                        // The Owner value is mapped to the matching PlayerCharacter to find which
-                        // slot holds the spell, and that slot goes into the queued unequip
-                        // command.
-                        int slot = stateContext.GetSpellEquippedSlotIndex(spell, spellOwner == Owner.Cat ? PlayerCharacter.Cat : PlayerCharacter.Dog);
-                        stateContext.CreateUnequipSpellCommand(spellOwner, slot);
-                    }
+                    QueueUnequip(spell);
                 }
             }
             else
             {
                 Debug.LogError("RemoveSpellSystem - no target");
             }
+        }
 
-            // Flagged for destruction whether or not a matching spell was found.
-            entity.isDestroyed = true;
-            return;
+        // Does nothing when no character has the spell equipped.
+        private void QueueUnequip(SpellAttained spell)
+        {
+            var spellOwner = stateContext.GetSpellOwner(spell);
+            if (spellOwner == Owner.None)
+                return;
+
+            // The Owner value is mapped to the matching PlayerCharacter to find which slot holds
+            // the spell, and that slot goes into the queued unequip command.
+            var character = spellOwner == Owner.Cat ? PlayerCharacter.Cat : PlayerCharacter.Dog;
+            int slot = stateContext.GetSpellEquippedSlotIndex(spell, character);
+            stateContext.CreateUnequipSpellCommand(spellOwner, slot);
         }
     }
